When a send fails, the player is told that the connection is lost, even if the client is closing the connection itself. ResetConnect promises a quiet close, so a message that fails during it should not bring up that report. A real loss can also be announced again for every further message that fails while the connection still counts as up, each time with a new error text. A failed send should be announced once per loss and never during a manual close; failures kept quiet should still be logged. The next connection must report its own loss normally.

SendMessage wraps the call into NettyWorkHelper in a try, and its catch has one answer to every exception: if m_ActOnDisConnect is set, call it with ex.Message. It looks at no state before doing so. The class does carry the state that matters, because IsCloseManual exists, by its own comment, so that a close the client makes is not taken for a lost connection. The catch never reads it.

That contradicts ResetConnect. It sets IsCloseManual to true, then calls CloseConnect, and describes itself as dropping the connection quietly with no dialog. A message sent while the socket is going away, with IsConnected not yet turned off, probably throws, and the catch then reports a lost connection. The callback most likely ends in the offline dialog, since NetworkSystem passes a reason on to ShowConnectFail. The quiet path is therefore quiet only if nobody happens to send at the wrong moment.

The second weakness is repetition. The catch neither changes IsConnected nor remembers that it has already reported. Unless the callback itself turns IsConnected off straight away, the next message goes down the same path, throws again and reports again. Many panels send through this method, so several messages in a row are ordinary, and each failure can replace the text the player is reading with that of a later error, which is usually less useful than the first.

The obvious remedy is to set IsConnected to false in the catch. I prefer not to. NettyWorkHelper tests IsConnected in its own code, and the disconnect callback may depend on it too; if either uses it to decide whether there is still something to close, turning it off early could leave the socket open. It would also treat every exception as the end of the connection, although one raised while encoding a single message probably leaves the socket usable. So I keep IsConnected as the transport sets it and record separately, in m_IsLossReported, that the loss has been announced.

That record has to end at the right time, or a second connection would lose its report. The dependable moment is an assignment to IsConnected, which the transport makes when the state changes. I turn the field into a property with the same name and type, whose setter stores the value and clears m_IsLossReported. Plain reads and assignments, such as the loop in HotFixStart and the assignment of false in NettyWorkHelper, compile as before and see the same values. Only passing it by ref or looking it up as a field through reflection would break, and I know of no such use. A send that completes without an exception clears the record as well, so a single bad message does not silence a genuine loss later on the same connection.

The decision itself moves to ReportSendFail. If IsCloseManual or m_IsLossReported is set, it logs a warning with the message type and the exception text, then returns. Otherwise it leaves when no callback is registered, without marking anything, because nothing has been announced. In the remaining case it sets the mark first and then calls m_ActOnDisConnect. That order matters: if the callback sends something that also fails, the nested failure finds the mark and only logs, instead of entering the callback again.

Take two messages sent in turn on a broken connection, with IsConnected left true, IsCloseManual false, and exceptions reading "broken pipe" and "socket closed". Under the present lines m_ActOnDisConnect runs twice, and the player ends with "socket closed". Under the new lines it runs once with "broken pipe", and the second failure becomes a warning. Now take one failing message with IsCloseManual true: today the callback runs once, afterwards it does not run and a warning is logged.

I still attempt the send in both quiet situations rather than refusing it up front. A message that would get through during a manual close gets through today, and it should continue to. GC_KickMe_RetHandler calls m_ActOnDisConnect directly with the server's reason; that call does not pass through ReportSendFail, so it is neither suppressed nor counted as a report. IsCloseManual must be cleared by a successful connect, as its comment says, otherwise later losses found by a send would stay quiet; that assignment is worth checking on the transport side.

A test should count calls to m_ActOnDisConnect with a transport that throws: one call for two failures in a row, carrying the first text; none with IsCloseManual true; and a second call once IsConnected has been assigned true again and another send fails. It should also cover a success between two failures, which gives two calls, and a callback that itself sends a failing message, which must give only one.

@@ -22,11 +22,25 @@
         /// </summary>
         public ProtoNetSerializeHelper ProtoNetSerializeHelper = new ProtoNetSerializeHelper();
 
-        public bool IsConnected = false;
+        private bool m_IsConnected = false;
 
         /// <summary>
-        /// True while the client itself is closing the connection, so a close is not taken for a
-        /// lost connection. A successful connect clears it.
+        /// Whether the connection is up. Assigning it starts a new state: a loss reported before
+        /// no longer keeps the next one quiet.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_IsConnected; }
+            set
+            {
+                m_IsConnected = value;
+                m_IsLossReported = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the client itself is closing the connection, so neither the close nor a send
+        /// that fails during it is taken for a lost connection. A successful connect clears it.
         /// </summary>
         public bool IsCloseManual = false;
 
@@ -35,8 +49,14 @@
         public Action<string> m_ActOnDisConnect = null;
 
         /// <summary>
+        /// True once a failed send has been reported as a lost connection, until IsConnected is
+        /// assigned or a send goes through again.
+        /// </summary>
+        private bool m_IsLossReported = false;
+
+        /// <summary>
         /// Sends when connected and the type has an opcode; otherwise the message is logged and
-        /// dropped.
+        /// dropped. A send that fails is reported as a lost connection, see ReportSendFail.
         /// </summary>
         public void SendMessage(object msg)
         {
@@ -55,12 +75,30 @@
             try
             {
                 NettyWorkHelper.Instance.SendMessage(msg);
+                m_IsLossReported = false;
             }
             catch (Exception ex)
             {
-                if (m_ActOnDisConnect != null)
-                    m_ActOnDisConnect(ex.Message);
+                ReportSendFail(msg, ex);
             }
+        }
+
+        /// <summary>
+        /// Reports a failed send as a lost connection, once per loss. During a manual close, or when
+        /// the loss is already reported, the failure is only logged.
+        /// </summary>
+        private void ReportSendFail(object msg, Exception ex)
+        {
+            if (IsCloseManual || m_IsLossReported)
+            {
+                Debug.LogWarning("SendMessage failed on a closing or lost connection, dropped: " + msg.GetType().Name + ", " + ex.Message);
+                return;
+            }
+            if (m_ActOnDisConnect == null)
+                return;
+            // Set before the callback, which may itself send and fail.
+            m_IsLossReported = true;
+            m_ActOnDisConnect(ex.Message);
         }
 
         /// <summary>
@@ -74,7 +112,7 @@
         }
 
         /// <summary>
-        /// Drops the connection quietly (no dialog).
+        /// Drops the connection quietly (no dialog, not even for a send that fails meanwhile).
         /// </summary>
         public void ResetConnect()
         {
